A variable's data type is only recognised when it is the bare elementary name. As soon as the declaration carries a string length, such as STRING[80] or STRING(80), or an integer subrange, such as INT(0..100), the mapper reports an unknown kind, although the values are ordinary strings or integers. Editors and alarm checks that ask for the kind then treat such variables as unsupported. These declared forms should give the same kind as the bare name. Bare names must keep their present result, and arrays, incomplete brackets and qualifiers that do not suit the type must stay unknown.

ConvertVariableTypeToPrimitiveType hands the whole text of the data type to Enum.TryParse and returns PrimitiveType.Unknown when that fails. An enum member is an identifier, so its name can contain neither a square nor a round bracket. Any text with a length or a subrange behind the name therefore fails at that first test, before anything has looked at which type it is. The documentation speaks only of the elementary data type, which fits what the code does but leaves out two common ways of declaring one.

The effect reaches the callers. The recipe, screen and alarm property editors take the kind from this method, and the alarm row items compare it with PrimitiveType.String. With STRING[80] that comparison sees Unknown, so a variable that holds text counts as one that does not. Whether every source of these type texts keeps the length is something I still have to check, but nothing in the method removes it, and this is the one place where all those callers would benefit.

I want to split the text at its first bracket. The part before it goes through the existing name lookup, which I move unchanged into a private method, ConvertElementaryName. The part from the bracket on is the qualifier, and it only decides whether the declaration is acceptable. The kind comes from the name alone: a subrange of INT is still stored as an INT, so narrowing INT(0..100) to a smaller kind would be wrong for anyone reading or writing the variable.

Simply cutting the text at the bracket would be shorter, but too generous. INT[5] would then pass as an integer, and so would INT(0..100 without its closing bracket. I therefore check the qualifier against the kind: a string may have a length in either bracket style, an integer kind may have a subrange in round brackets, and everything else stays Unknown. A regular expression could do the same, but it would need the type names listed a second time or a check on the kind afterwards anyway, so plain string methods are enough.

I do not parse the numbers. A length or a bound may be written as a named constant, as in STRING[MAX_LEN], and the mapper has no means to resolve that. Since the kind does not depend on the value, it is enough that the length is not blank and that a subrange has something on both sides of the two dots. The price is that STRING[abc] is accepted as well; judging whether a declaration compiles is not this method's work.

Take STRING[80]. Today Enum.TryParse receives all ten characters, fails, and the answer is Unknown. With the new code the bracket is found at index 6, STRING is looked up by itself, the qualifier is [80] and its content is 80, so the result is the kind of plain STRING, which should be PrimitiveType.String. INT(0..100) also gives Unknown today. Afterwards INT is looked up, the content is 0..100, the dots stand at index 1 with text after them, and the result is whatever kind plain INT has.

Several edge cases need care. For ARRAY[0..9] OF INT the part before the bracket is ARRAY, and the qualifier does not end at its first closing bracket either, so it stays Unknown. STRING[80][3] fails for the latter reason, STRING[] because its content is blank, and STRING[0..80] because a range is not a length. Spaces are harmless: the qualifier and its content are trimmed, and Enum.TryParse ignores white space around a name, so INT (0..100) works. A null or empty text returned Unknown through the failed parse and now does so through an early return, which is needed because I search the text before parsing it.

To tell integers from other kinds I add IsInteger beside IsSigned. It takes the span from Int8 to UInt64, and Size already counts the kinds from Int8 in pairs, so I rely on the same order of the enum and on nothing new. It works on the kind, not on the type name, so a bit string type that maps to an unsigned integer kind probably accepts a subrange too. I find that acceptable, because the kind it returns is still the right one.

A test should pin that each declared form gives exactly the result of its bare name, for STRING and WSTRING with both bracket styles and for a signed and an unsigned integer with a subrange. It should pin Unknown for INT[5], INT(5), INT(0..), REAL(0..1), STRING[80 and the array form. Bare names, null and the empty text belong there as well, since their results must not move. No signature changes, so the callers need no adjustment.

@@ -7,10 +7,36 @@
     /// <summary>The kinds of value (<see cref="PrimitiveType"/>) of the variables' data types, and the kind that values of two kinds share.</summary>
     public static class PropertyTypeMapper
     {
-        /// <summary>The kind of value of the elementary data type <paramref name="variableType"/>; <see cref="PrimitiveType.Unknown"/> for another type.</summary>
+        private static readonly char[] QualifierStarts = { '[', '(' };
+
+        /// <summary>
+        /// The kind of value of the elementary data type <paramref name="variableType"/>, also when it is declared with the
+        /// length of a string (<c>STRING[80]</c>, <c>STRING(80)</c>) or the subrange of an integer (<c>INT(0..100)</c>);
+        /// <see cref="PrimitiveType.Unknown"/> for another type.
+        /// </summary>
         public static PrimitiveType ConvertVariableTypeToPrimitiveType(string variableType)
         {
-            if (!Enum.TryParse(variableType, false, out VariableTypes type))
+            if (string.IsNullOrEmpty(variableType))
+            {
+                return PrimitiveType.Unknown;
+            }
+
+            var start = variableType.IndexOfAny(QualifierStarts);
+            if (start < 0)
+            {
+                return ConvertElementaryName(variableType);
+            }
+
+            var type = ConvertElementaryName(variableType.Substring(0, start));
+            var qualifier = variableType.Substring(start).Trim();
+            var fits = type == PrimitiveType.String ? IsLength(qualifier) : IsInteger(type) && IsSubrange(qualifier);
+            return fits ? type : PrimitiveType.Unknown;
+        }
+
+        /// <summary>The kind of value of the elementary data type with the bare name <paramref name="name"/>.</summary>
+        private static PrimitiveType ConvertElementaryName(string name)
+        {
+            if (!Enum.TryParse(name, false, out VariableTypes type))
             {
                 return PrimitiveType.Unknown;
             }
@@ -35,6 +61,33 @@
                 case VariableTypes.WSTRING: return PrimitiveType.String;
                 default: return PrimitiveType.Unknown;
             }
+        }
+
+        /// <summary>Whether the qualifier is the length of a string, in square or round brackets; a named constant will do.</summary>
+        private static bool IsLength(string qualifier)
+        {
+            var content = GetContent(qualifier, qualifier[0] == '[' ? ']' : ')');
+            return content.Length > 0 && content.IndexOf("..", StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>Whether the qualifier is a subrange in round brackets, with a lower and an upper bound.</summary>
+        private static bool IsSubrange(string qualifier)
+        {
+            if (qualifier[0] != '(')
+            {
+                return false;
+            }
+
+            var content = GetContent(qualifier, ')');
+            var separator = content.IndexOf("..", StringComparison.Ordinal);
+            return separator > 0 && separator + 2 < content.Length;
+        }
+
+        /// <summary>The trimmed text between the brackets; empty when the first closing bracket does not end the qualifier.</summary>
+        private static string GetContent(string qualifier, char close)
+        {
+            var end = qualifier.IndexOf(close);
+            return end == qualifier.Length - 1 ? qualifier.Substring(1, end - 1).Trim() : string.Empty;
         }
 
         /// <summary>
@@ -75,6 +128,8 @@
             }
         }
 
+        private static bool IsInteger(PrimitiveType type) => type >= PrimitiveType.Int8 && type <= PrimitiveType.UInt64;
+
         private static bool IsSigned(PrimitiveType type) => type == PrimitiveType.Int8 || type == PrimitiveType.Int16 || type == PrimitiveType.Int32 || type == PrimitiveType.Int64;
 
         private static int Size(PrimitiveType type) => 1 << (((int)type - (int)PrimitiveType.Int8) / 2);
